The task switching chart always squeezes the whole trace into the panel width. A long trace with many switches turns into a dense blue band, and the user cannot look closely at one stretch of time. The time axis also has no labels, so nobody can tell which timestamps are on screen.

Users should be able to drag across the chart with the left mouse button to zoom into that time range. A right-click should return to the whole trace. Loading a file should always show the whole new trace. The bottom axis should show the first and last timestamp of the current view.

Chart_Paint fits the whole trace to the panel on every paint. It takes `firstTime` as the smallest timestamp and the span up to the largest timestamp, then spreads that span over the panel width less two 30-pixel margins. The panel is 800 pixels wide by default, so `xScale` is 740 divided by the span whatever the trace holds. Suppose a trace covers a million time units and has thousands of switches. Each switch then falls within a fraction of a pixel of its neighbours, and the step line turns into a solid block. Nothing on screen says which timestamps the axis covers, because only the task ids get labels.

A resize already repaints everything, but enlarging the window is a weak remedy. It gains a factor of two or three at most and still gives no numbers on the time axis. What is missing is a view range that is separate from the trace's range. I will add two nullable timestamps, `viewStart` and `viewEnd`, where null means the edge of the whole trace. A helper, `GetTimeView`, fills in the missing edge from `trace.Min` or `trace.Max`. Paint then maps times using the view's start and span, not `firstTime` and the full span. That keeps the existing scaling arithmetic almost unchanged: the subtraction uses `viewFrom` in place of `firstTime`, and the `Math.Max(1, ...)` guard on the span stays.

I considered zooming with the mouse wheel around the cursor. The code suggests a rubber-band drag fits better: `Chart_Paint` already works in pixel terms, and a drag picks an exact range in one gesture. The drag needs an integer start x, which is null when no drag is in progress, and a current x. MouseDown on the left button records both. MouseMove updates the current x and invalidates, so paint can shade the selected strip with a translucent SteelBlue rectangle between the margins. MouseUp turns the two pixel edges into timestamps. A right-click clears both view fields and invalidates, which shows the whole trace again.

Converting pixels to time must match the forward mapping exactly. Otherwise the zoomed view would not be what the user selected. `PixelToTime` clamps x to the plot area, from the left margin to width minus the right margin, and divides by the plot width to get a fraction. It then adds the rounded fraction of the view span to the view start. Clamping matters because the panel captures the mouse on a button press, so MouseUp can report a negative x or one beyond the panel when the user drags out of it. Dragging past the edge then simply selects up to the edge of the current view.

Take the example from the existing comment: an 800 by 400 panel, times 1000 to 2000, highest task 4. Today the point (1500, 2) always lands at x = 30 + 500 × 0.74 = 400. Now suppose the user drags from x = 215 to x = 400. The fractions are 185/740 = 0.25 and 370/740 = 0.5, so the new view is 1250 to 1500. The new `xScale` is 740 / 250 = 2.96, and the same point lands at x = 30 + 250 × 2.96 = 770, the right edge of the plot. Its y stays at 200, because `yScale` is unchanged.

The y scale stays tied to the whole trace on purpose. `maxTask` is still taken from every point, not only from those inside the view. If I rescaled y per view, the task rows would jump while the user zooms, and the row labels would change meaning between views.

The larger risk comes from points outside the view. Once zoomed in, a point far before or after the view maps to an x far off the panel. For a trace spanning 10^12 units zoomed to a few units, those coordinates reach the order of 10^14. GDI+ misbehaves with coordinates that large and can throw an overflow error from DrawLine. So `toPoint` clamps x to one pixel beyond each plot edge. The step segments are then drawn inside a clip rectangle that starts at the left margin and ends at the right one.

The clamping keeps the drawing correct. Take the last point before the view. Clamped, it sits at the left margin minus one, and its horizontal run toward the first visible point is clipped at the plot edge. So the task that was running when the view begins shows from the left edge, as it should. A point after the view is clamped just past the right edge, so the previous task's run reaches the edge and its vertical jump is clipped away. Several off-screen points that collapse onto the same clamped x only draw vertical lines in the hidden column. `ResetClip` follows the loop, so the selection shading can still be drawn.

To label the time axis, I draw the view's first and last timestamp under the axis line, using the invariant culture like the id labels. The start label sits at the left margin. The end label is right-aligned with `MeasureString` so that it ends at the right margin. The 30-pixel bottom margin has room for one line of the form's font.

The margin is now needed outside paint as well. I cannot simply promote the local `Margin` to a class constant, because `Control` already has a `Margin` property and a same-named member would hide it with a compiler warning. So the class gets `PlotMargin`, and paint keeps its local `Margin` bound to that constant. The task-label loop and axis lines still use `Margin` and are left as they are.

Small drags need a threshold. A click produces MouseDown and MouseUp at almost the same x, and zooming into a two-pixel strip by accident would be annoying. Anything under five pixels is ignored, although it still clears the drag and repaints to remove the shading. Zooming stops when the rounded new range would have no span. With the view at 1000 to 1001, for instance, both edges round to 1000 or 1001, and the view stays as it is. A single-point trace has a span of one by the existing guard, so a zoom can at most stretch its view one unit past its only timestamp, which is harmless.

LoadFile must reset the view. A zoom range from the previous trace means nothing for new timestamps and could leave the new trace entirely off screen. After `this.trace = points`, both view fields and the drag start go back to null. A failed load returns early, as before, so it keeps the old trace and its zoom, consistent with leaving the previous chart in place. MouseDown ignores presses while the trace is empty. That guarantees `GetTimeView` never calls `Min` on an empty list from MouseUp, and paint already returns early for an empty trace.

Callers keep what they have. The main form sets `LoadXmlFiledir`, shows the dialog and reads the folder back. None of that changes, and the menu-driven UI test only opens the form. The header comment gets a sentence about zooming and resetting, so the summary stays true.

A test should load a trace spanning 1000 to 2000 into an 800 by 400 form and drag from x 215 to 400. The bottom-right label should then read 1500 and the bottom-left 1250. After a right-click they should read 1000 and 2000. A second load should show its full range even if the first was zoomed. A three-pixel drag should leave the labels unchanged.

@@ -3,8 +3,10 @@
  * against time. LoadFile checks the header, then parses each later non-blank line into a
  * (timestamp, task id) pair. It replaces the shown trace only when the whole file parses, so a bad
  * file leaves the previous chart in place. Chart_Paint rescales to the panel's current size on
- * every paint, and a resize forces a repaint. LoadXmlFiledir is both the dialog's start folder and
- * the folder of the last file loaded.
+ * every paint, and a resize forces a repaint. Dragging across the chart with the left button zooms
+ * to that stretch of time, a right-click shows the whole trace again, and loading a file always
+ * starts with the whole trace. LoadXmlFiledir is both the dialog's start folder and the folder of
+ * the last file loaded.
  */
 namespace ParameterLoadingUtility.Forms
 {
@@ -30,6 +32,24 @@
         /// list rather than changing this one.
         /// </summary>
         private List<Tuple<long, int>> trace = new List<Tuple<long, int>>();
+        /// <summary>
+        /// Space between the panel edge and the plot area, shared by painting and mouse handling.
+        /// </summary>
+        private const int PlotMargin = 30;
+        /// <summary>
+        /// Drags narrower than this are treated as clicks and do not zoom.
+        /// </summary>
+        private const int MinDragPixels = 5;
+        /// <summary>
+        /// The shown time range; null on either side means the edge of the whole trace.
+        /// </summary>
+        private long? viewStart;
+        private long? viewEnd;
+        /// <summary>
+        /// Where the current left-button drag began, or null when no drag is under way.
+        /// </summary>
+        private int? dragStartX;
+        private int dragCurrentX;
 
         public ChartFormTaskSwitching()
         {
@@ -42,6 +62,9 @@
             // Both scales depend on the panel size, so a resize must repaint everything, not just
             // the newly exposed area.
             this.chart.Resize += (s, e) => this.chart.Invalidate();
+            this.chart.MouseDown += this.Chart_MouseDown;
+            this.chart.MouseMove += this.Chart_MouseMove;
+            this.chart.MouseUp += this.Chart_MouseUp;
             // The Fill panel is added before the Top-docked button so that WinForms docking gives
             // the button its strip first and the panel only the rest, instead of lying under the
             // button.
@@ -103,6 +126,10 @@
             // Set only after a successful parse, so a failed open keeps the previous start folder.
             this.LoadXmlFiledir = Path.GetDirectoryName(fileName);
             this.trace = points;
+            // A zoom range from the previous trace means nothing for the new one.
+            this.viewStart = null;
+            this.viewEnd = null;
+            this.dragStartX = null;
             this.chart.Invalidate();
         }
 
@@ -115,23 +142,36 @@
                 return;
             }
 
-            const int Margin = 30;
-            long firstTime = this.trace.Min(p => p.Item1);
-            // Math.Max keeps both divisors at least 1, so a trace whose timestamps are all equal,
-            // or whose ids are all 0, gives no division by zero.
-            double timeSpan = Math.Max(1, this.trace.Max(p => p.Item1) - firstTime);
+            const int Margin = PlotMargin;
+            long viewFrom;
+            long viewTo;
+            this.GetTimeView(out viewFrom, out viewTo);
+            // Math.Max keeps both divisors at least 1, so a view whose start and end are equal,
+            // or a trace whose ids are all 0, gives no division by zero. The task scale always
+            // covers the whole trace so that rows do not move while zooming.
+            double timeSpan = Math.Max(1, viewTo - viewFrom);
             int maxTask = Math.Max(1, this.trace.Max(p => p.Item2));
-            // Example: on an 800 by 400 panel with times 1000 to 2000 and a highest task of 4,
+            // Example: on an 800 by 400 panel showing times 1000 to 2000 and a highest task of 4,
             // xScale = 740 / 1000 = 0.74 and yScale = 340 / 4 = 85. The point (1500, 2) then lands
             // at x = 30 + 500 * 0.74 = 400 and y = 400 - 30 - 170 = 200.
             double xScale = (this.chart.Width - 2 * Margin) / timeSpan;
             double yScale = (this.chart.Height - 2 * Margin) / (double)maxTask;
+            // Points outside the view are clamped to one pixel beyond the plot edges, which keeps
+            // far-off coordinates small enough for GDI+; the clip below hides them.
+            double leftEdge = Margin - 1;
+            double rightEdge = this.chart.Width - Margin + 1;
             // Y is subtracted from the bottom margin because screen y grows downward, so higher
             // task ids appear higher on the chart.
-            Func<Tuple<long, int>, PointF> toPoint = p => new PointF((float)(Margin + (p.Item1 - firstTime) * xScale), (float)(this.chart.Height - Margin - p.Item2 * yScale));
+            Func<Tuple<long, int>, PointF> toPoint = p => new PointF((float)Math.Min(rightEdge, Math.Max(leftEdge, Margin + (p.Item1 - viewFrom) * xScale)), (float)(this.chart.Height - Margin - p.Item2 * yScale));
 
             e.Graphics.DrawLine(Pens.Gray, Margin, this.chart.Height - Margin, this.chart.Width - Margin, this.chart.Height - Margin);
             e.Graphics.DrawLine(Pens.Gray, Margin, Margin, Margin, this.chart.Height - Margin);
+            // The first and last timestamp of the view go under the ends of the time axis.
+            string fromLabel = viewFrom.ToString(CultureInfo.InvariantCulture);
+            string toLabel = viewTo.ToString(CultureInfo.InvariantCulture);
+            float timeLabelY = this.chart.Height - Margin + 4;
+            e.Graphics.DrawString(fromLabel, this.Font, Brushes.Gray, Margin, timeLabelY);
+            e.Graphics.DrawString(toLabel, this.Font, Brushes.Gray, this.chart.Width - Margin - e.Graphics.MeasureString(toLabel, this.Font).Width, timeLabelY);
             for (int task = 0; task <= maxTask; task++)
             {
                 // One label per integer id from 0 to maxTask, placed at x = 2; the -7 offset lifts
@@ -139,6 +179,7 @@
                 e.Graphics.DrawString(task.ToString(CultureInfo.InvariantCulture), this.Font, Brushes.Gray, 2, (float)(this.chart.Height - Margin - task * yScale) - 7);
             }
 
+            e.Graphics.SetClip(new Rectangle(Margin, 0, this.chart.Width - 2 * Margin + 1, this.chart.Height));
             for (int i = 1; i < this.trace.Count; i++)
             {
                 PointF from = toPoint(this.trace[i - 1]);
@@ -149,6 +190,95 @@
                 e.Graphics.DrawLine(Pens.Blue, from.X, from.Y, to.X, from.Y);
                 e.Graphics.DrawLine(Pens.Blue, to.X, from.Y, to.X, to.Y);
             }
+
+            e.Graphics.ResetClip();
+            if (this.dragStartX.HasValue)
+            {
+                using (var shade = new SolidBrush(Color.FromArgb(60, Color.SteelBlue)))
+                {
+                    e.Graphics.FillRectangle(shade, Math.Min(this.dragStartX.Value, this.dragCurrentX), Margin, Math.Abs(this.dragCurrentX - this.dragStartX.Value), this.chart.Height - 2 * Margin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the shown time range, filling an unset side from the whole trace. The trace must
+        /// not be empty.
+        /// </summary>
+        private void GetTimeView(out long viewFrom, out long viewTo)
+        {
+            viewFrom = this.viewStart ?? this.trace.Min(p => p.Item1);
+            viewTo = this.viewEnd ?? this.trace.Max(p => p.Item1);
+        }
+
+        /// <summary>
+        /// Maps a panel x to a timestamp in the given view; x outside the plot area is clamped to
+        /// its edges.
+        /// </summary>
+        private long PixelToTime(int x, long viewFrom, long viewTo)
+        {
+            double plotWidth = Math.Max(1, this.chart.Width - 2 * PlotMargin);
+            double fraction = Math.Min(plotWidth, Math.Max(0, x - PlotMargin)) / plotWidth;
+            return viewFrom + (long)Math.Round(fraction * Math.Max(1, viewTo - viewFrom));
+        }
+
+        private void Chart_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (this.trace.Count == 0)
+            {
+                return;
+            }
+
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragStartX = e.X;
+                this.dragCurrentX = e.X;
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // A right-click goes back to the whole trace.
+                this.viewStart = null;
+                this.viewEnd = null;
+                this.chart.Invalidate();
+            }
+        }
+
+        private void Chart_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.dragStartX.HasValue)
+            {
+                this.dragCurrentX = e.X;
+                this.chart.Invalidate();
+            }
+        }
+
+        private void Chart_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !this.dragStartX.HasValue)
+            {
+                return;
+            }
+
+            int left = Math.Min(this.dragStartX.Value, e.X);
+            int right = Math.Max(this.dragStartX.Value, e.X);
+            this.dragStartX = null;
+            this.chart.Invalidate();
+            if (right - left < MinDragPixels)
+            {
+                return;
+            }
+
+            long viewFrom;
+            long viewTo;
+            this.GetTimeView(out viewFrom, out viewTo);
+            long newStart = this.PixelToTime(left, viewFrom, viewTo);
+            long newEnd = this.PixelToTime(right, viewFrom, viewTo);
+            // When the selection rounds to a single timestamp the view stays as it is.
+            if (newEnd > newStart)
+            {
+                this.viewStart = newStart;
+                this.viewEnd = newEnd;
+            }
         }
     }
 }
